Today a single failing startup step can silently cost the player far more than that one feature. If the sequence tracker, the game-text setup, the HRTF load or the input block throws, the exception leaves the mod's constructor and no reader, menu or battle feature is built. In the navigation group, one failing component also leaves every component after it unbuilt and the camera unstarted. Each of these steps should fail on its own: the failure is logged under its own tag and everything else still starts. This matters because blind players depend on all of these features.

The constructor is meant to degrade feature by feature. The field comment says a field is null when "its constructor threw or its precondition was missing". The constructor's own summary promises that the features after the library block each get their own try. That promise holds for the long run of feature constructors at the end. It does not hold for several steps before them, and it does not hold inside the library block.

Four calls run with no guard: `NavAudio.LoadHrtf()`, `GameText.Initialise()`, `new SequenceTracker(_p5rLib)` and `InputBlock.Install(_hooks)`. If any of them throws, the exception leaves `Mod(ModContext)` itself. The startup template builds the mod with `_mod = new Mod(new ModContext ...)`, so a throw there means the mod is never built. That loses every component, the mod menu, the setup wizard and the game-data extraction, all because one unrelated piece failed.

Take one concrete input: `SequenceTracker`'s constructor throws. Today nothing after that line runs. The navigation block, `PadKeys.Start`, `ModMenu`, `SetupWizard`, `GameDataSetup.StartIfMissing` and all the readers are skipped, and the player gets only the "Unseen Desire loaded" announcement. After the fix, the line "[Sequence] start FAILED: …" is logged, `_sequenceTracker` stays null, and everything from the navigation stack onward is built as usual.

The navigation group has a milder form of the same problem. `Flow.Initialise` and all sixteen navigation constructors share one try, followed by the camera hold and `Camera.Start()`. The comment on those fields admits they are set "only up to the first failure inside their shared try". Take a second input: `MovingCollision`'s constructor throws. Today `_fieldNavigator`, `_wallTones`, `_zoneTracker` and `_spotSounds` are built. The twelve fields from `_movingCollision` through `_chaseLine` stay null, and the camera never starts, so the always-north hold is never applied either. The only trace is a single "[Nav] start FAILED" line, which does not even say which component failed. After the fix, only `_movingCollision` is null, the other fifteen are built, the camera starts, and the log names the failing component.

I keep the one real dependency in that group. The navigation components need the flow caller, and the existing comment says so. Flow setup therefore stays in its own try and sets a local flag when it succeeds. The components and the camera are built only when that flag is set. If `Flow.Initialise` throws, the log line is still "[Nav] start FAILED: …" exactly as today, and nothing in the navigation group is built. That is what happens today when the first line of the shared try fails, so this case does not change.

After that, each navigation constructor gets its own one-line try and catch, in the same style as the feature constructors further down. The log tag is "[Nav] <Component> start FAILED" so the failing piece can be found in the log. The camera hold and `Camera.Start()` share one try under a "[Camera]" tag. The hold still comes before Start, so with `always_camera_north` on the camera still begins held at 0. The setting still defaults to false.

I could have used a helper or a loop over constructor delegates to cut down the repetition. The file, though, spells out every component as its own inline try, with a literal tag, all the way down the constructor. Matching that keeps the navigation group readable next to the rest and keeps each field assignment visible. I also leave the order of construction exactly as it is, since the class summary stresses that order matters.

For HRTF, the code right after the load already copes with a missing dataset. `hrtf` is true only when `NavAudio.Hrtf != null` and the setting is on. A load that throws should therefore only be logged under "[HRTF]", and `BeaconVoice.Hrtf3D` then probably ends up false, as it would for a dataset that loaded nothing. `GameText.Initialise()` gets the same treatment under "[GameText]". Its consumers are probably the readers, and each reader is already guarded by its own try, so the worst case is a feature that speaks less, not a mod that never starts. `InputBlock.Install` is wrapped inside the existing `_hooks != null` check under "[InputBlock]", so the hooks precondition is unchanged.

I deliberately leave some steps unguarded: `Utils.Initialise`, the crash handlers, the game-data path resolution, `ModSettings.Load`, `SoundSettings.Load` and `PrismOutput.Open`. Logging, settings and the speech output are foundations the rest reads from. Pretending to carry on without them would hide a broken install rather than help. The constructor summary is rewritten to say exactly this: those steps run unguarded, and every other step, the library-dependent ones included, gets its own try. The comment on the navigation fields is corrected too. It should say that they need both the controller and a successful flow setup, and that a failing constructor now leaves only its own field null.

None of this changes the successful path. When nothing throws, the same objects are built in the same order, the same calls run, and the log output is unchanged. Nothing a caller can observe changes except in failure cases: there the mod still comes up, and it logs more precise lines than before. The parameterless `Mod()` used by the template for exports is untouched.

A test should pin three behaviours. A throwing `SequenceTracker` or `GameText` must still leave the later feature fields built. A throwing navigation component in the middle of the list must leave its neighbours on both sides built and the camera started. A throwing `Flow.Initialise` must leave every navigation field null and the camera not started, while the menus and readers are still built.

@@ -159,8 +159,8 @@
     private CheckPrompt _checkPrompt;
     private SayuriPaintings _sayuriPaintings;
     /// <summary>
-    /// These are set only when the p5rpc.lib controller was acquired, and only up to the first
-    /// failure inside their shared try.
+    /// These are set only when the p5rpc.lib controller was acquired and the flow caller was set
+    /// up. Each is built in its own try, so a failing constructor leaves only its own field null.
     /// </summary>
     private Components.Navigation.FieldNavigator _fieldNavigator;
     private Components.Navigation.WallTones _wallTones;
@@ -183,8 +183,10 @@
 
     /// <summary>
     /// Order matters. Logging, crash handlers, game-data paths, settings, audio and speech come
-    /// first, then the library-dependent navigation, then the independent features. The features
-    /// after the library block each get their own try, so one failure does not stop the rest.
+    /// first, then the library-dependent navigation, then the independent features. Logging, the
+    /// crash handlers, the game-data paths, the settings and the speech output are set up
+    /// unguarded, since the rest depends on them; every other step, the library-dependent ones
+    /// included, gets its own try, so one failure does not stop the rest.
     /// </summary>
     public Mod(ModContext context)
     {
@@ -266,8 +268,10 @@
         // Sound settings are read before the HRTF dataset and the speech output are opened.
         SoundSettings.Load();
 
-        // HRTF is loaded before anything opens a channel.
-        p5r.accessibility.Audio.NavAudio.LoadHrtf();
+        // HRTF is loaded before anything opens a channel. A failed load is only logged; the check
+        // below treats a dataset that did not load as no HRTF.
+        try { p5r.accessibility.Audio.NavAudio.LoadHrtf(); }
+        catch (Exception ex) { Utils.LogError($"[HRTF] load FAILED: {ex.GetType().Name}: {ex.Message}"); }
 
         // Beacons spatialise only when the dataset actually loaded and the
         // player has not turned it off.
@@ -287,7 +291,8 @@
         // there.
         Speech.Say("Unseen Desire loaded", interrupt: true);
 
-        p5r.accessibility.Native.GameText.Initialise();
+        try { p5r.accessibility.Native.GameText.Initialise(); }
+        catch (Exception ex) { Utils.LogError($"[GameText] start FAILED: {ex.GetType().Name}: {ex.Message}"); }
 
         // The controller comes back as a weak reference. It is null when no loaded mod publishes
         // IP5RLib, and TryGetTarget can still fail when the target is gone; both cases take the
@@ -298,45 +303,76 @@
             Utils.Log("[p5rpc.lib] IP5RLib controller acquired.");
 
             // Built only when the library is present; otherwise this field stays null for the life
-            // of the mod.
-            _sequenceTracker = new SequenceTracker(_p5rLib);
+            // of the mod. A failing constructor leaves it null and the rest still starts.
+            try { _sequenceTracker = new SequenceTracker(_p5rLib); }
+            catch (Exception ex) { Utils.LogError($"[Sequence] start FAILED: {ex.GetType().Name}: {ex.Message}"); }
 
             // The navigation stack needs the flow caller; a failure here must
             // never abort the menus.
+            var flowReady = false;
             try
             {
-                // Flow is set up before any navigation component is built. The whole group shares
-                // one try, so an exception leaves the fields after the failing line null while
-                // those already built stay in place, and the camera is not started.
+                // Flow is set up before any navigation component is built. Without it none of them
+                // is built and the camera is not started.
                 p5r.accessibility.Native.Flow.Initialise(_p5rLib.FlowCaller);
-
-                _fieldNavigator = new p5r.accessibility.Components.Navigation.FieldNavigator();
-                _wallTones = new p5r.accessibility.Components.Navigation.WallTones();
-                _zoneTracker = new p5r.accessibility.Components.Navigation.ZoneTracker();
-                _spotSounds = new p5r.accessibility.Components.Navigation.SpotSounds();
-                _movingCollision = new p5r.accessibility.Components.Navigation.MovingCollision();
-                _mementosTracker = new p5r.accessibility.Components.Navigation.MementosTracker();
-                _coverGuide = new p5r.accessibility.Components.Navigation.CoverGuide();
-                _grappleGuide = new p5r.accessibility.Components.Navigation.GrappleGuide();
-                _securityLevel = new p5r.accessibility.Components.Navigation.SecurityLevel();
-                _shadowsIgnore = new p5r.accessibility.Components.Navigation.ShadowsIgnore();
-                _mapCursor = new p5r.accessibility.Components.Navigation.MapCursor();
-                _mapScreen = new p5r.accessibility.Components.Navigation.MapScreen();
-                _wallBump = new p5r.accessibility.Components.Navigation.WallBump();
-                _openingWinds = new p5r.accessibility.Components.Navigation.OpeningWinds();
-                _shadowLine = new p5r.accessibility.Components.Navigation.ShadowLine();
-                _chaseLine = new p5r.accessibility.Components.Navigation.ChaseLine();
-                // The hold is set before Start, so with the setting on the camera begins already
-                // held at 0. The setting defaults to off.
-                if (ModSettings.GetBool("always_camera_north", false))
-                    Native.Camera.Hold(0);
-
-                Native.Camera.Start();
+                flowReady = true;
             }
             catch (Exception ex)
             {
                 Utils.LogError($"[Nav] start FAILED: {ex.GetType().Name}: {ex.Message}");
             }
+
+            if (flowReady)
+            {
+                // Each component gets its own try, so a failing constructor leaves only its own
+                // field null; the later components and the camera still start.
+                try { _fieldNavigator = new p5r.accessibility.Components.Navigation.FieldNavigator(); }
+                catch (Exception ex) { Utils.LogError($"[Nav] FieldNavigator start FAILED: {ex.GetType().Name}: {ex.Message}"); }
+                try { _wallTones = new p5r.accessibility.Components.Navigation.WallTones(); }
+                catch (Exception ex) { Utils.LogError($"[Nav] WallTones start FAILED: {ex.GetType().Name}: {ex.Message}"); }
+                try { _zoneTracker = new p5r.accessibility.Components.Navigation.ZoneTracker(); }
+                catch (Exception ex) { Utils.LogError($"[Nav] ZoneTracker start FAILED: {ex.GetType().Name}: {ex.Message}"); }
+                try { _spotSounds = new p5r.accessibility.Components.Navigation.SpotSounds(); }
+                catch (Exception ex) { Utils.LogError($"[Nav] SpotSounds start FAILED: {ex.GetType().Name}: {ex.Message}"); }
+                try { _movingCollision = new p5r.accessibility.Components.Navigation.MovingCollision(); }
+                catch (Exception ex) { Utils.LogError($"[Nav] MovingCollision start FAILED: {ex.GetType().Name}: {ex.Message}"); }
+                try { _mementosTracker = new p5r.accessibility.Components.Navigation.MementosTracker(); }
+                catch (Exception ex) { Utils.LogError($"[Nav] MementosTracker start FAILED: {ex.GetType().Name}: {ex.Message}"); }
+                try { _coverGuide = new p5r.accessibility.Components.Navigation.CoverGuide(); }
+                catch (Exception ex) { Utils.LogError($"[Nav] CoverGuide start FAILED: {ex.GetType().Name}: {ex.Message}"); }
+                try { _grappleGuide = new p5r.accessibility.Components.Navigation.GrappleGuide(); }
+                catch (Exception ex) { Utils.LogError($"[Nav] GrappleGuide start FAILED: {ex.GetType().Name}: {ex.Message}"); }
+                try { _securityLevel = new p5r.accessibility.Components.Navigation.SecurityLevel(); }
+                catch (Exception ex) { Utils.LogError($"[Nav] SecurityLevel start FAILED: {ex.GetType().Name}: {ex.Message}"); }
+                try { _shadowsIgnore = new p5r.accessibility.Components.Navigation.ShadowsIgnore(); }
+                catch (Exception ex) { Utils.LogError($"[Nav] ShadowsIgnore start FAILED: {ex.GetType().Name}: {ex.Message}"); }
+                try { _mapCursor = new p5r.accessibility.Components.Navigation.MapCursor(); }
+                catch (Exception ex) { Utils.LogError($"[Nav] MapCursor start FAILED: {ex.GetType().Name}: {ex.Message}"); }
+                try { _mapScreen = new p5r.accessibility.Components.Navigation.MapScreen(); }
+                catch (Exception ex) { Utils.LogError($"[Nav] MapScreen start FAILED: {ex.GetType().Name}: {ex.Message}"); }
+                try { _wallBump = new p5r.accessibility.Components.Navigation.WallBump(); }
+                catch (Exception ex) { Utils.LogError($"[Nav] WallBump start FAILED: {ex.GetType().Name}: {ex.Message}"); }
+                try { _openingWinds = new p5r.accessibility.Components.Navigation.OpeningWinds(); }
+                catch (Exception ex) { Utils.LogError($"[Nav] OpeningWinds start FAILED: {ex.GetType().Name}: {ex.Message}"); }
+                try { _shadowLine = new p5r.accessibility.Components.Navigation.ShadowLine(); }
+                catch (Exception ex) { Utils.LogError($"[Nav] ShadowLine start FAILED: {ex.GetType().Name}: {ex.Message}"); }
+                try { _chaseLine = new p5r.accessibility.Components.Navigation.ChaseLine(); }
+                catch (Exception ex) { Utils.LogError($"[Nav] ChaseLine start FAILED: {ex.GetType().Name}: {ex.Message}"); }
+
+                try
+                {
+                    // The hold is set before Start, so with the setting on the camera begins
+                    // already held at 0. The setting defaults to off.
+                    if (ModSettings.GetBool("always_camera_north", false))
+                        Native.Camera.Hold(0);
+
+                    Native.Camera.Start();
+                }
+                catch (Exception ex)
+                {
+                    Utils.LogError($"[Camera] start FAILED: {ex.GetType().Name}: {ex.Message}");
+                }
+            }
         }
         else
         {
@@ -345,7 +381,11 @@
             Utils.LogError("[p5rpc.lib] Failed to acquire IP5RLib controller — Sequencer and flowscript features unavailable. Is the p5rpc.lib mod installed?");
         }
 
-        if (_hooks != null) p5r.accessibility.Input.InputBlock.Install(_hooks);
+        if (_hooks != null)
+        {
+            try { p5r.accessibility.Input.InputBlock.Install(_hooks); }
+            catch (Exception ex) { Utils.LogError($"[InputBlock] install FAILED: {ex.GetType().Name}: {ex.Message}"); }
+        }
 
         // From here on each feature is built in its own try. A failing constructor is logged under
         // its tag and leaves only its own field null; the next one still runs.
